When the tutorial misbehaves, nothing in the Unity log shows how far the player got. Moves from one tutorial level to the next, and the moment the tutorial is finished, should be traceable there along with the hints still registered, without repeated entries when nothing changes.

Both pieces of tutorial progress are plain assignments today: `instance.tutorialLevel = i` overwrites the old level, and `instance.tutorialComplete = true` sets the flag. Neither leaves a trace, so if the tutorial skips a step or ends early, the previous level is already gone by the time anyone looks. `SpaceManager` moves the level and marks completion, and `PlanetManager` branches on particular levels, so a wrong value in one place shows up as odd behaviour in another.

I log at these two assignments rather than at the callers, because every call to `UpdateTutorialLevel` or `SetTutorialComplete` passes through them and the old value is still available just before it is overwritten. Logging whenever the level is read would be far noisier and would not show when it changed. Each message also carries the sizes of `arrows` and `mice`, since a hint left over from an earlier step is a likely fault here and the counts expose it at the moment of the transition. `Debug.Log` is enough; these are normal events, not warnings.

The game code probably runs some of these calls every frame, so each message sits behind a check that the value really changes. The assignments stay unconditional, so the stored state is the same as before. With level 9, two arrows and one mouse icon, a call with 10 silently stores 10 today; now it stores 10 and writes "TutorialManager: level 9 -> 10 (arrows: 2, mouse icons: 1)". A second call with 10 stores it again and writes nothing. Completion behaves the same way: the first call logs the level it happened at, and later calls on the same instance are silent.

One gap remains: code that writes the fields directly bypasses the messages, as `SpaceManager` does when it builds a fresh manager with level 999. That is a reset rather than progress, and the next level change shows 999 as its starting point, so I leave it alone. A test should pin down one message per real change, none for a repeated value, and the old level appearing before the new one.

@@ -160,6 +160,14 @@
         {
             instance = new TutorialManager();
         }
+
+        // Log only the first completion, since this may be called repeatedly.
+        if (!instance.tutorialComplete)
+        {
+            Debug.Log("TutorialManager: completed at level " + instance.tutorialLevel
+                + " (arrows: " + instance.arrows.Count
+                + ", mouse icons: " + instance.mice.Count + ")");
+        }
         instance.tutorialComplete = true;
     }
 
@@ -180,6 +188,14 @@
             instance = new TutorialManager();
         }
 
+        // Log only real changes, since the same level may be set repeatedly.
+        // This has to happen before the old level is overwritten.
+        if (instance.tutorialLevel != i)
+        {
+            Debug.Log("TutorialManager: level " + instance.tutorialLevel + " -> " + i
+                + " (arrows: " + instance.arrows.Count
+                + ", mouse icons: " + instance.mice.Count + ")");
+        }
         instance.tutorialLevel = i;
     }
 
